Reading and writing attributes makes SQL Server compile and cache a separate plan for nearly every combination of attribute name length and value length, although the statement text is the same each time. These small lookups run for every setting, so the compile cost and the plan cache clutter add up. Calls against the same table and columns should reuse plans regardless of text length, with stored values and results unchanged.

Both methods hand their strings to AddWithValue, which leaves the parameter's type and size to be inferred from the value. For a .NET string that means nvarchar with the length of that particular string. The declared parameter types are part of what SQL Server matches when it looks for a cached plan, so two calls with identical command text but different string lengths do not share one. ReadValue gets a plan per length of attribute name, and WriteValue gets one per pairing of name length and value length, which is worse because values vary far more.

Take ReadValue with the name "Theme" and then "Language". Today the first goes out with @AttributeName as nvarchar(5) and the second as nvarchar(8), so the second call compiles again. With a fixed declaration both go out as nvarchar(4000) and the second finds the first one's plan. For WriteValue, "Theme" with the value "dark" is nvarchar(5) and nvarchar(4) today, and changing the value to "light" makes the latter nvarchar(5) and asks for another plan. Afterwards both writes declare 4000 and 4000. The declared size is only an upper bound: nvarchar is not padded, so the text that reaches the comparison and the column is the same.

I considered keeping the built command text between calls, but the concatenation is tiny next to a server-side compile, and the table and column names come from public fields that could change under a stored string. Calling Prepare does not help either, since each call creates and disposes its own command, so the prepared handle would be thrown away after one execution. Fixing the declaration goes straight to the cause. The callers I know of are per-user and per-company settings and user attributes, and they differ in table, column and key names, so each set of names still has its own statement text and its own plan; that is expected.

The trap is length. A parameter with an explicit size cuts longer strings silently, so a flat 4000 would damage a long value that is written whole today. Anything above 4000 characters therefore has to be declared with size -1, which is nvarchar(max). A 4000-character value stays in the ordinary declaration, and one of 4001 moves to the max one. With names within the limit, a write then has two possible declarations instead of one per length. Null needs care as well: WriteValue turns a null Value into DBNull, which must still store NULL, while a null AttributeName is passed on as a plain null just as it is now, so that misuse should keep failing the same way. Taking the value as object lets one helper serve both. ObjectID is an int with a fixed type already and can stay on AddWithValue.

A test against a real database should pin a round trip for a short value, for values of exactly 4000 and 4001 characters, and for null, plus an overwrite of an existing attribute with a value of another length. The column has to be wide enough for the long cases, which still has to be checked for the tables in use. The plan reuse itself can be confirmed by writing several values of different lengths and looking in the server's plan cache for one entry for that statement rather than several.

@@ -25,7 +25,7 @@
             {
                 command.CommandText = "SELECT [" + ValueColumn + "] FROM [" + AttributeTable + "] WHERE [" + ObjectIDColumn + "] = @ObjectID AND [" + AttributeNameColumn + "] = @AttributeName";
                 command.Parameters.AddWithValue("@ObjectID", ObjectID);
-                command.Parameters.AddWithValue("@AttributeName", AttributeName);
+                AddTextParameter(command, "@AttributeName", AttributeName);
                 if (Connection.State != ConnectionState.Open)
                     Connection.Open();
                 object value = command.ExecuteScalar();
@@ -44,12 +44,35 @@
                     "UPDATE [" + AttributeTable + "] SET [" + ValueColumn + "] = @Value WHERE [" + ObjectIDColumn + "] = @ObjectID AND [" + AttributeNameColumn + "] = @AttributeName; " +
                     "IF @@ROWCOUNT = 0 INSERT INTO [" + AttributeTable + "] ([" + ObjectIDColumn + "], [" + AttributeNameColumn + "], [" + ValueColumn + "]) VALUES (@ObjectID, @AttributeName, @Value)";
                 command.Parameters.AddWithValue("@ObjectID", ObjectID);
-                command.Parameters.AddWithValue("@AttributeName", AttributeName);
-                command.Parameters.AddWithValue("@Value", (object)Value ?? System.DBNull.Value);
+                AddTextParameter(command, "@AttributeName", AttributeName);
+                AddTextParameter(command, "@Value", (object)Value ?? System.DBNull.Value);
                 if (Connection.State != ConnectionState.Open)
                     Connection.Open();
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Najveća duljina koju nvarchar može deklarirati bez prelaska na nvarchar(max).
+        /// </summary>
+        private const int MaxDeclaredTextLength = 4000;
+
+        /// <summary>
+        /// Dodaje tekstualni parametar stalne deklarirane duljine. Kad se duljina izvodi iz same vrijednosti,
+        /// SQL Server za svaku duljinu teksta prevodi i čuva zaseban plan istog upita.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string parameterName, object value)
+        {
+            string text = value as string;
+            SqlParameter parameter = command.Parameters.Add(parameterName, SqlDbType.NVarChar);
+
+            // Dulji tekst ide kao nvarchar(max) (-1), inače bi bio odrezan na deklariranu duljinu.
+            if (text != null && text.Length > MaxDeclaredTextLength)
+                parameter.Size = -1;
+            else
+                parameter.Size = MaxDeclaredTextLength;
+
+            parameter.Value = value;
+        }
     }
 }
